The save file is not crash-safe. Each save overwrites the one progress file in place, so if the game is killed or the disk fills during a write, that file is left damaged. On the next launch, loading throws before anything is restored. The player then runs on defaults: no stars, seven hints and ads back on. The first later save overwrites the damaged file, and the progress is gone for good.

Saving should never leave the only copy half-written. Loading should recover the most recent intact copy when the main file cannot be read. A failed write should be retried rather than lost.

Today every persistent change goes through one path. A setter changes mCachedContainer and raises mShouldSave. On the next fixed step, FixedUpdate calls UpdateDATFile, which opens the existing file with FileMode.Open, seeks to the start and serializes the whole container over it with BinaryFormatter. There is exactly one copy of the player's data on disk, and it is rewritten in place each time.

That is the weak point. If the process dies while Serialize is running, the file holds a prefix of the new graph followed by whatever bytes were there before. The same happens if a mobile OS kills the app or the storage runs out. FileMode.Open also never truncates, so the file is never cleanly replaced, only overwritten from the front.

On the next launch, Awake opens that file and casts the result of Deserialize, with no protection around it. A damaged stream throws. Because TheSave was assigned before the load, the rest of the game carries on with an untouched default container.

Concretely, take a player with ten completed ocean puzzles, three hints used and NoAds bought, whose last save was interrupted. After the restart, GetStarCount returns 0, GetHintCount returns 7 minus 0, which is 7, and GetNoAds returns false. The ad controllers check GetNoAds, so ads come back for someone who paid to remove them. The first puzzle finished or hint used then raises mShouldSave. UpdateDATFile sees that the file exists and writes the nearly empty container over it. At that point nothing of the old progress remains.

The fix I want is the usual one for a single-file save. Write the new data to a temporary file in full, close it, and only then swap it in for the main file. Keep the main file being replaced as a backup. The move is a rename on the same volume, so the main file, when present, is always either the old complete copy or the new complete copy, never a mixture.

The order is: write the temp file with FileMode.Create, copy the current main file over the backup, delete the main file, then move the temp file to the main name. Each crash point leaves something readable. A crash during the temp write leaves the main file intact. A crash after the copy but before the delete leaves the main file intact too. A crash between delete and move leaves no main file, but a complete temp file plus the backup.

I considered File.Replace, which does this swap in one call. Its support across the platforms Unity targets is uneven, though. Copy, Delete and Move are already in System.IO, which the file imports, and they behave the same everywhere.

Loading has to match that order. Awake tries the main file first. If it is missing or unreadable, Awake tries the temp file, which is only complete and newest in the delete-then-move window. Then it tries the backup, which is at most one save old. To keep Awake readable, the read goes into one small method that returns null for a missing or undeserializable file. It catches any exception, so a damaged stream or a failed cast both count as unreadable, and it closes the stream in a finally block.

Once a container is found, the existing field-by-field copy into mCachedContainer runs unchanged. That includes the star rebuild, the null PaidPiecesList fallback and the UnlimitedHints handling. The only difference is that the stream close at the end of that block goes away, because the reader has already closed it. When the data came from a fallback copy, mShouldSave is raised so the recovered state is written back to the main file on the first fixed step.

One subtle case needs care. Suppose the main file is damaged and the data is recovered from the temp file or backup. The next save would then copy the damaged main file over the good backup. To prevent that, Awake moves an unreadable main file aside to a separate corrupt name before trying the fallbacks, deleting any older file at that name first. The next save then finds no main file, skips the backup copy, and the good backup survives. Setting the damaged file aside rather than deleting it also keeps it available if anyone ever wants to inspect it.

When nothing readable exists, Awake calls UpdateDATFile directly with the still-default cache. That covers a first run, and also the case where the main file was unreadable and had no fallback. The call writes a valid main file straight away, which matches what the first-run branch does today, since a fresh container and the untouched cache hold the same defaults. The old comment about UpdateDATFile only writing to an existing file becomes false and has to be rewritten. So do the header comment's description of FixedUpdate and the UpdateDATFile summary.

Write failures also need handling. Today an IOException from UpdateDATFile escapes FixedUpdate before mShouldSave is cleared, so the write is effectively retried every step, with an unhandled error each time. I keep the retry but make it deliberate. UpdateDATFile catches the exception, logs it and returns false, and FixedUpdate clears the flag only when the write succeeded. A failure while the temp file is being written leaves the main file and backup exactly as they were, because the swap only happens after the temp stream is closed. The caller in Awake can ignore the return value.

The stored format does not change. The same PuzzleSaveContainer graph is written with the same BinaryFormatter under the same main file name. Existing saves load through the same path, and an older build would still read the main file. The backup, temp and corrupt files are new siblings in persistentDataPath with fixed names held in fields next to file_extension. No public member changes, so GetNoAds, GetStarCount, GetHintStates and the rest return what they return today for any readable save.

A test should pin down these cases. Saving twice leaves the first state in the backup and the second in the main file. Damaging the main file and reloading restores the backup's stars and hints, moves the damaged file aside, and makes the next save leave that backup untouched. A missing main file with a complete temp file loads from the temp file. With no files at all, the load gives a hint count of 7, a star count of 0 and a newly created main file. A write that throws leaves mShouldSave raised and the main file intact.

@@ -2,7 +2,9 @@
  * Keeps the player's puzzle progress, hint balance and purchases in one in-memory container. Awake
  * loads that container from a binary file under the persistent data path, and it is written back
  * later. Every setter only changes the cached container and raises a dirty flag. FixedUpdate then
- * serializes the whole container over the file, at most once per fixed step. A star count is
+ * serializes the whole container to a temp file, at most once per fixed step, and moves it over the
+ * main file, whose previous contents are kept as a backup; Awake falls back to those copies when the
+ * main file cannot be read. A star count is
  * rebuilt on load from completed non-tutorial puzzles and kept in step by SetPuzzleComplete. Other
  * scripts reach the instance through the static TheSave field, which is assigned in Awake.
  */
@@ -22,6 +24,18 @@
 	/// </summary>
 	bool mShouldSave = false;
 	string file_extension = "/omgTangram.dat";
+	/// <summary>
+	/// The previous complete save, read when neither the main file nor a finished temp file can be.
+	/// </summary>
+	string backup_extension = "/omgTangram.bak";
+	/// <summary>
+	/// Each save is written here in full before it is moved over the main file.
+	/// </summary>
+	string temp_extension = "/omgTangram.tmp";
+	/// <summary>
+	/// An unreadable main file is moved here so that no later save copies it over the backup.
+	/// </summary>
+	string corrupt_extension = "/omgTangram.corrupt";
 	/// <summary>
 	/// Counts completed puzzles whose key does not contain "Tutorial"; it is rebuilt on load and is
 	/// not part of the saved container.
@@ -126,21 +140,46 @@
 			Destroy(gameObject);
 		}
 
-		// With no file yet, an empty container is written so that UpdateDATFile, which only writes
-		// to an existing file, has one to overwrite.
-		if (!File.Exists(Application.persistentDataPath + file_extension))
-		{
-			BinaryFormatter DataSave = new BinaryFormatter();
-			PuzzleSaveContainer PuzzleData = new PuzzleSaveContainer();
-			FileStream PuzzleDataFile = File.Open(Application.persistentDataPath + file_extension, FileMode.CreateNew);
-			DataSave.Serialize(PuzzleDataFile, PuzzleData);
-			PuzzleDataFile.Close();
+		// The main file is read first, then a finished temp file left by an interrupted save, then
+		// the backup of the previous save.
+		string savePath = Application.persistentDataPath + file_extension;
+		PuzzleSaveContainer DataPuzzle = ReadContainer(savePath);
+		if (DataPuzzle == null)
+		{
+			// An unreadable main file is set aside, so the next save does not copy it over the
+			// backup.
+			if (File.Exists(savePath))
+			{
+				Debug.Log("Save file could not be read, moving it aside");
+				string corruptPath = Application.persistentDataPath + corrupt_extension;
+				if (File.Exists(corruptPath))
+					File.Delete(corruptPath);
+				File.Move(savePath, corruptPath);
+			}
+
+			DataPuzzle = ReadContainer(Application.persistentDataPath + temp_extension);
+			if (DataPuzzle == null)
+			{
+				DataPuzzle = ReadContainer(Application.persistentDataPath + backup_extension);
+			}
+
+			// Data recovered from a fallback copy is written back to the main file on the next
+			// fixed step.
+			if (DataPuzzle != null)
+			{
+				Debug.Log("Save data recovered from a fallback copy");
+				mShouldSave = true;
+			}
+		}
+
+		// With no readable copy the game starts from the empty cache, which is written at once so
+		// a valid main file exists.
+		if (DataPuzzle == null)
+		{
+			UpdateDATFile();
 		}
 		else
 		{
-			BinaryFormatter DataSave = new BinaryFormatter();
-			FileStream DataFile = File.Open(Application.persistentDataPath + file_extension, FileMode.Open);
-			PuzzleSaveContainer DataPuzzle = (PuzzleSaveContainer)DataSave.Deserialize(DataFile);
 			// Entries are copied into the cache one by one, counting a star for each completed
 			// puzzle whose key lacks "Tutorial".
 			foreach (KeyValuePair<string, PuzzleSave> keyVal in DataPuzzle.PuzzleInfo)
@@ -193,8 +232,6 @@
 				mCachedContainer.UnlimitedHints = false;
 				mShouldSave = true;
 			}
-
-			DataFile.Close();
 		}
 	}
 
@@ -365,31 +402,79 @@
 	}
 
 	/// <summary>
-	/// Writes from the start of an existing file only; Awake creates the file when it is absent.
-	/// </summary>
-	void UpdateDATFile()
-	{
-		if (File.Exists(Application.persistentDataPath + file_extension))
+	/// Reads a container from one save file; returns null when the file is missing or cannot be
+	/// deserialized, so the caller can try the next copy.
+	/// </summary>
+	PuzzleSaveContainer ReadContainer(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+
+		FileStream DataFile = null;
+		try
 		{
 			BinaryFormatter DataSave = new BinaryFormatter();
-			FileStream DataFile = File.Open(Application.persistentDataPath + file_extension, FileMode.Open);
-
-			DataFile.Seek(0,SeekOrigin.Begin);
-
-			DataSave.Serialize(DataFile, mCachedContainer);
-
-			DataFile.Close();
+			DataFile = File.Open(path, FileMode.Open);
+			return (PuzzleSaveContainer)DataSave.Deserialize(DataFile);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Could not read save file " + path + ": " + e.Message);
+			return null;
+		}
+		finally
+		{
+			if (DataFile != null)
+				DataFile.Close();
+		}
+	}
+
+	/// <summary>
+	/// Writes the cache to a temp file in full, then moves it over the main file; the main file it
+	/// replaces becomes the backup. A failed write leaves the main file and backup as they were and
+	/// returns false.
+	/// </summary>
+	bool UpdateDATFile()
+	{
+		string savePath = Application.persistentDataPath + file_extension;
+		string backupPath = Application.persistentDataPath + backup_extension;
+		string tempPath = Application.persistentDataPath + temp_extension;
+		try
+		{
+			BinaryFormatter DataSave = new BinaryFormatter();
+			FileStream DataFile = File.Open(tempPath, FileMode.Create);
+			try
+			{
+				DataSave.Serialize(DataFile, mCachedContainer);
+			}
+			finally
+			{
+				DataFile.Close();
+			}
+
+			if (File.Exists(savePath))
+			{
+				File.Copy(savePath, backupPath, true);
+				File.Delete(savePath);
+			}
+			File.Move(tempPath, savePath);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Saving failed: " + e.Message);
+			return false;
 		}
 	}
 
 	void FixedUpdate()
 	{
-		// Batches every change made since the last fixed step into one write.
+		// Batches every change made since the last fixed step into one write. A failed write keeps
+		// the flag raised so it is tried again on the next fixed step.
 		if (mShouldSave)
 		{
-			UpdateDATFile();
-
-			mShouldSave = false;
+			if (UpdateDATFile())
+				mShouldSave = false;
 		}
 	}
 
